An sh operator created from just a shading name always reports a null Shading, and nothing can be done afterwards to fill it in. When an operator does have a definition, giving it another ShadingID leaves Shading describing the old one. Code that inspects or rewrites page content needs the two to agree. Let code using the library tell an operator how to find a shading by name, so that Shading answers for whatever ShadingID currently is, including after it changes. Operators that are told nothing must behave exactly as they do today.

Shading has a single source today, the dictionary container. The getter calls PdfShading.CreateShading when m_Shading is null and m_ShadingContainer is not, keeps the result, and otherwise returns whatever m_Shading holds. The public constructor that takes a name forwards null for the container, so an operator made that way returns null from Shading on every read. I know that PartitionInvoker creates its operators with exactly that constructor, so this is not a rare path.

The second half of the problem is in the ShadingID setter. It rejects null and then stores the value, and that is all. The container and the built definition carry no link to the name, so assigning a new ID has no influence on Shading. A caller who moves the operator from one pattern to another ends up with a name that says one thing and a definition that says another, and nothing signals the mismatch.

What is missing is a way to go from a name to a definition at the time of reading. The operator cannot do that alone, because a shading name only has meaning against some set of resources, and the operator holds no such set. So I let the caller supply that step as a function from PdfCosName to PdfShading, exposed as a settable property called ShadingLookup. Both types already appear in public members of this class, so the property can be public without exposing anything new.

A property suits this better than another constructor. A second two-argument constructor taking a delegate would make a literal null in that position ambiguous with the container overload, and the name-only constructor itself passes such a null. With a property, existing construction compiles as it is, and an object initializer or a later assignment both work. The later assignment matters, since the code that creates an operator probably does not always have the resources at hand.

I also consider simply making Shading settable. That fills in the null, but it leaves the caller to keep the two properties in step by hand, which is the very mismatch I want to remove. Clearing the container whenever the ID changes is the other tempting fix. It is risky: a caller may be renaming the same shading, for instance after merging resources, and would lose a definition that is still right. Without a lookup the operator cannot tell a rename from a switch, so there I leave the present result alone.

Precedence has to be unambiguous. When a lookup is set and the operator has an ID, the lookup alone answers, even if it finds nothing. Falling back to the container after a miss would bring back the old definition under the new name. When there is no lookup, or no ID to ask about, the getter goes on to the container code, which I do not alter. Setting the lookup back to null therefore restores the container's answer, and that is why the found definition lives in its own field, m_FoundShading, and not in m_Shading.

Take an operator built from the name Sh1 alone, with a lookup that maps Sh1 to definition A and Sh2 to definition B. Under the present lines there is nowhere to put such a function, and Shading is null before and after ShadingID becomes Sh2. Under the new lines, once the lookup is assigned, the first read gives A, and after ShadingID is set to Sh2 the next read gives B.

Now take an operator built with Sh1 and a container describing A, whose ShadingID is then set to Sh2. At present Shading still gives A, whether or not it was read before the assignment. With the new lines and no lookup it still gives A. With the same lookup as before it gives B, and if the lookup knows nothing about Sh2 it gives null, which is the honest answer.

A successful lookup is kept, so repeated reads return the same instance, as the container path already does. Both the ShadingID setter and the ShadingLookup setter discard it. I do not compare the old and new names first: asking once more is cheap, and a comparison would depend on how PdfCosName defines equality. A null result is not kept, so a shading that is added to the resources later is found on the next read. The price is that an unknown name is looked up on each read, which I find acceptable.

An exception thrown by the supplied function passes out of the Shading getter, and since the assignment never happens, the next read tries again. Swallowing it would make a broken lookup look like a missing shading. The function may also keep the resources it captures alive for as long as the operator lives, which is the caller's decision. Two existing comments say or imply that the container is the only source, so they need to mention the lookup too. Having the content parser supply a lookup is a separate step outside this class.

Tests should pin down that a name-only operator gives null without a lookup and the found definition with one, that changing ShadingID moves Shading along, and that two reads return the same object while calling the function once. They should also cover a miss followed by a hit, a lookup overriding a container, the container's answer returning when the lookup is cleared, and a container-backed operator without a lookup keeping its definition across an ID change. That last case guards existing callers.

@@ -14,11 +14,23 @@
 		#region Fields
 
 		/// <summary>
-		/// The source dictionary for Shading. It may be null, in which case Shading stays null.
+		/// The source dictionary for Shading. It may be null, in which case Shading stays null
+		/// unless ShadingLookup finds a definition.
 		/// </summary>
 		private PdfCosDictionaryContainer m_ShadingContainer;
 		private PdfCosName m_ShadingID;
 		private PdfShading m_Shading;
+
+		/// <summary>
+		/// Finds a shading by its ID. It may be null, in which case only the container is used.
+		/// </summary>
+		private Func<PdfCosName, PdfShading> m_ShadingLookup;
+
+		/// <summary>
+		/// What the lookup returned for the current ID. It is kept apart from m_Shading, which
+		/// belongs to the container and does not depend on the ID.
+		/// </summary>
+		private PdfShading m_FoundShading;
 
 		#endregion
 		#region .ctors
@@ -30,12 +42,14 @@
 
 		/// <summary>
 		/// Initializes new instance of the <see cref="PdfSetShadingOperator"/> class with shading ID.
+		/// Shading is null for such an operator until <see cref="ShadingLookup"/> is set.
 		/// </summary>
 		public PdfSetShadingOperator(PdfCosName shadingID) : this(shadingID, null) { }
 
 		/// <summary>
 		/// The shading definition is not built here. It is created lazily from the container on
-		/// first read of Shading.
+		/// first read of Shading. If ShadingLookup is set, the lookup takes precedence over the
+		/// container.
 		/// </summary>
 		internal PdfSetShadingOperator(PdfCosName shadingID, PdfCosDictionaryContainer shadingContainer)
 			: base(PdfContentStreamOperatorType.SetShading)
@@ -59,16 +73,49 @@
 				if (value == null) { throw new ArgumentNullException("ShadingID"); }
 
 				m_ShadingID = value;
+				// The found definition belongs to the previous ID, so the lookup is asked again.
+				m_FoundShading = null;
 			}
 		}
 
 		/// <summary>
-		/// Gets PDF shading definition.
+		/// Gets or sets the function that finds PDF shading definition by shading ID.
+		/// </summary>
+		/// <remarks>
+		/// While it is set and the operator has an ID, <see cref="Shading"/> is what this function
+		/// returns for the current <see cref="ShadingID"/>, or null if it returns null.
+		/// Setting it to null makes the operator use only the definition it was created with.
+		/// Assigning it, even to the same function, discards the definition found before.
+		/// </remarks>
+		public Func<PdfCosName, PdfShading> ShadingLookup
+        {
+			get => m_ShadingLookup;
+			set
+			{
+				m_ShadingLookup = value;
+				m_FoundShading = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets PDF shading definition. It follows <see cref="ShadingID"/> when
+		/// <see cref="ShadingLookup"/> is set.
 		/// </summary>
 		public PdfShading Shading
         {
 			get
 			{
+				if (m_ShadingLookup != null && m_ShadingID != null)
+				{
+					// A miss is not remembered, so a shading added to resources later is still found.
+					// There is no fallback to the container, which may describe another ID.
+					if (m_FoundShading == null)
+					{
+						m_FoundShading = m_ShadingLookup(m_ShadingID);
+					}
+					return m_FoundShading;
+				}
+
 				// Built once and cached, so later reads return the same instance.
 				if (m_Shading == null && m_ShadingContainer != null)
 				{
